Refreshing the current standard on quote lines also overwrites each selected line's XLXSBJDMX_GYKH from the mapping table, even when the line already has one. Callers should be able to ask that existing values are kept and only blank ones filled, with today's behaviour as the default.

When ExistSupplyCustomer() is true, UpdateXDXLBZID starts with a merge that sets XLXSBJDMX_GYKH on each selected line from the table keyed by the line's standard ID. Nothing in the signature lets a caller say that a value already on the line matters. A GYKH that was chosen deliberately is therefore replaced by whatever the mapping gives, and a caller who only wants the standards refreshed has no way round it.

I want this as an optional trailing bool, bKeepGYKH, defaulting to false. The method already takes its line selection as parameters, so one more choice fits there. Callers elsewhere in the program use a shorter form that ends at the ref argument without a VBJDID; that form still resolves as it does now, because VBJDID stays required here. Skipping the whole merge when the option is on would be simpler, but lines with no GYKH would then stay empty, and those are the ones the mapping is useful for.

The check belongs in the source query, after the line filters and before the source closes. Take a line with XH 3 that holds 'K7' while the mapping gives 'K2'. Today it becomes 'K2'; with the option on, it yields no source row and keeps 'K7'. A line with XH 4 and a null or blank GYKH gets 'K2' either way. I treat null and a single space alike through isnull, which assumes the column is text, as it probably is. The ON clause needs no copy of the check, since it pairs rows by XH and a line left out of the source has nothing to pair with. Its comment says that it repeats the source filters, so that wording has to change too.

A test should run both settings over one quote with a filled line and a blank line, and pin that only the filled line differs between them. It should also include a line whose GYKH is a single space, and confirm that a call without the new argument still overwrites.

@@ -33,11 +33,15 @@
         /// <summary>
         /// 更新单个规格的当前修订标准
         /// </summary>
-        public static void UpdateXDXLBZID(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJDXHList, int minBJDXH, int VBJDID, ref string sErrorNum)
+        /// <remarks>
+        /// When bKeepGYKH is true, a selected line that already has an XLXSBJDMX_GYKH keeps it,
+        /// and only lines with a null or blank value are filled. The default overwrites them all.
+        /// </remarks>
+        public static void UpdateXDXLBZID(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJDXHList, int minBJDXH, int VBJDID, ref string sErrorNum, bool bKeepGYKH = false)
         {
             // This pass runs only when ExistSupplyCustomer() returns true. It sets each selected
             // line's XLXSBJDMX_GYKH from the mapping table that is keyed by the line's standard
-            // ID.
+            // ID. With bKeepGYKH it skips the lines that already have a value.
             if (ExistSupplyCustomer())
             {
                 SQL.Clear();
@@ -77,8 +81,14 @@
                         SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList));
                     }
                 }
-                // The ON clause repeats the source filters, so a target row can match only if it
-                // is one of the selected lines.
+                // A line that already has a GYKH is left out of the source, so it is not updated.
+                if (bKeepGYKH)
+                {
+                    SQL.Add(" and isnull(XLXSBJDMX_GYKH,' ')=' ' ");
+                }
+                // The ON clause repeats the line filters, so a target row can match only if it is
+                // one of the selected lines. The GYKH check is not repeated, because a line it
+                // leaves out has no source row to match.
                 SQL.Add("  ) sor ");
                 SQL.Add(" on( ");
                 SQL.Add("  XLXSBJDMX_BJDID=:pBJDID and XLXSBJDMX_XH=XH   ");
